RawInvertFilter always mirrors samples between 0 and the top of the valid bit depth. It ignores the camera's dark offset and saturation point, and a 16-bit sample above the valid maximum wraps round to a bogus value. Let users set BlackLevel and WhiteLevel on the scale ValidBitDepth selects. Inversion should run between them, with samples outside taking the nearer end. Scale the levels for 8-bit frames, and keep both settings in the XML. Zero means unset, and levels that leave no range are ignored. A ValidBitDepth outside 1 to 15 should mean the full 16-bit range.

The filter computes one number for 16-bit frames, maxValue, and replaces every sample by maxValue minus the sample. For 8-bit frames it uses byte.MaxValue in the same way and ignores validBitDepth. Both forms assume that a dark pixel reads 0 and that a saturated pixel reads the highest value the bit depth allows. A raw camera frame often meets neither assumption, because sensors commonly add an offset to dark pixels and can saturate below full scale.

The effect is easy to see with ValidBitDepth 12, where maxValue is 4095. Suppose the camera delivers 200 for no light and saturates at 3000. The dark background then comes out as 3895 and a saturated pixel as 1095. The inverted frame covers 1095 to 3895 instead of the 200 to 3000 that the camera uses. Any later step that relies on the camera's own levels therefore probably gets a shifted picture.

There is also a plain arithmetic fault in the 16-bit loop. The subtraction happens in int and the result is cast to ushort, and nothing keeps the sample at or below maxValue. With 12 valid bits a sample of 5000 gives 4095 minus 5000, which is -905, and an unchecked cast turns that into 64631. That value lies far outside the 12-bit range, and it is bright where an inverted bright pixel should be dark.

Both problems have the same cure, which is to invert between two explicit ends and to limit the sample to those ends first. If black and white are the ends, the result is black plus white minus the limited sample. A sample at black becomes white, a sample at white becomes black, and the result can never leave the range. The final cast to byte or ushort then has nothing to cut off.

With levels 200 and 3000 on a 12-bit scale, a sample of 200 becomes 3000 and a sample of 3000 becomes 200. A sample of 1000 becomes 2200, where the present code gives 3095. Noise below the black level, for example 150, also becomes 3000, and a stray 5000 becomes 200. With both levels left at 0 the ends are 0 and 4095, so a sample of 100 still becomes 3995, but 5000 now becomes 0.

I could fix only the wrap-around by limiting the sample to maxValue. That is smaller, but it leaves the dark offset unhandled, and the offset is the part that users cannot express today. I could also stretch the result to fill 0 to maxValue. I prefer not to, because that would change contrast as well as polarity, and an invert filter should hand back data on the scale it received.

The levels need a defined unit, because the same filter handles both 8-bit and 16-bit samples. I count them on the scale that ValidBitDepth selects, so 200 means 200 out of 4095 when the depth is 12. For an 8-bit frame I scale them to 0 to 255. The two example levels then become 12 and 186 with integer division. An 8-bit sample of 12 becomes 186, while today it becomes 243. Someone who works only with 8-bit frames can set the depth to 8 and give the levels directly in sample units.

Applying the unscaled numbers to 8-bit frames would be simpler, but a white level of 3000 has no meaning there, and a black level of 200 would swallow most of the range. Ignoring the levels for 8-bit frames would match how validBitDepth is treated now. It would also mean that changing the camera's pixel type silently switches the setting off. With both levels unset, the 8-bit ends are 0 and 255, so those frames get exactly the values they get now, whatever the depth.

Scaling divides by the valid maximum, so that maximum must never be 0. The present expression can produce 0, because C# masks the shift count of an int to five bits, so a depth of 32 gives 1 minus 1. I therefore treat any depth outside 1 to 15 as the full 16-bit range. For 0 and for 16 to 31 this yields the same samples as before, because the old cast to ushort already reduced those results to 65535 minus the sample. Only nonsensical depths such as 32 change. The multiplication is done in long, because 65535 times 65535 does not fit in an int.

Levels can also be set badly. Each level is limited to the valid scale before it is scaled, so a negative black level counts as 0 and a white level beyond the maximum counts as the maximum. If black then lies at or above white, no usable range remains. In that case I fall back to the whole range instead of writing one flat value into every pixel. The check runs after scaling, because two close levels such as 200 and 205 on a 12-bit scale both become 12 in an 8-bit frame.

Throwing from the property setters would report a bad pair earlier, but the setters receive one value at a time. A caller who raises both levels could briefly pass through an invalid combination by setting black first, and an object initializer assigns them in whatever order they are written. The ValidBitDepth setter also accepts whatever it is given, so resolving the levels when a frame is processed fits the class better.

The settings have to survive a save and a load. LoadFromXmlCore reads ValidBitDepth with a default of 0, and I read the two new attributes in the same way. A configuration saved earlier therefore loads with both levels unset. SaveToXmlCore writes both attributes every time, as it does for ValidBitDepth, so a level that is reset to 0 also replaces an older stored value. The stored form only gains attributes, and the existing one keeps its name and meaning.

The per-sample work grows from one subtraction to two comparisons, an addition and a subtraction. The two ends are worked out once per frame, outside the row action, so only the small limiting step sits in the inner loop. I put that step in one static method that both loops call, so the 8-bit and 16-bit cases cannot drift apart. A lookup table would avoid the comparisons, but for 16-bit data it would need 65536 entries, and that does not seem worth it here.

An existing test builds the filter with ValidBitDepth set to 12 and runs a frame through it. That still compiles, and its results stay the same as long as the frame holds no sample above 4095, which should be checked. New tests should pin the 12-bit values for 150, 200, 1000, 3000 and 5000 with levels 200 and 3000, and 5000 with no levels. They should also cover the scaled 8-bit ends 12 and 186, the fallback when black is above white, and an XML round trip of both levels.

@@ -10,6 +10,10 @@
     using CyriTix;
     using CyriTix.Primitives;
 
+    /// <summary>
+    /// Inverts gray and color frames between a black level and a white level. Samples outside of
+    /// these levels are treated as if they were at the nearer one.
+    /// </summary>
     [PlugIn(typeof(IProcessingFilter))]
     public class RawInvertFilter : TransformProcessingFilterBase
     {
@@ -21,11 +25,39 @@
         /// </summary>
         private int validBitDepth = 0;
 
+        /// <summary>
+        /// Lower end of the inverted range, on the scale selected by validBitDepth. 0 is the
+        /// default when the XML attribute is absent.
+        /// </summary>
+        private int blackLevel = 0;
+
+        /// <summary>
+        /// Upper end of the inverted range, on the scale selected by validBitDepth. 0 selects the
+        /// highest valid value; it is also the default when the XML attribute is absent.
+        /// </summary>
+        private int whiteLevel = 0;
+
         public RawInvertFilter(string filterName)
             : base(filterName) 
         { 
         }
 
+        /// <summary>
+        /// Sample value of a dark pixel, e.g. 200 out of 4095 for ValidBitDepth 12.
+        /// </summary>
+        public int BlackLevel
+        {
+            set { blackLevel = value; }
+        }
+
+        /// <summary>
+        /// Sample value of a saturated pixel, or 0 for the highest valid value.
+        /// </summary>
+        public int WhiteLevel
+        {
+            set { whiteLevel = value; }
+        }
+
         public int ValidBitDepth
         {
             set { validBitDepth = value; }
@@ -57,9 +89,12 @@
                 camera.Lock();
 
                 image = camera.Image.Image2d;
-                // For ValidBitDepth 12 this is (1 << 12) - 1 = 4095, so a sample of 100 becomes
-                // 3995; for 0 it is 65535. The 8-bit cases ignore it and use 255.
-                int maxValue = validBitDepth == 0 ? ushort.MaxValue : (1 << validBitDepth) - 1;
+                // For ValidBitDepth 12 this is (1 << 12) - 1 = 4095, so without levels a sample of
+                // 100 becomes 3995; for 0 and anything else outside 1 to 15 it is 65535. The 8-bit
+                // cases use it only to scale the levels down to 255.
+                int maxValue = validBitDepth > 0 && validBitDepth < 16
+                    ? (1 << validBitDepth) - 1
+                    : ushort.MaxValue;
                 image.BeginAccess();
                 switch (image.PixelType)
                 {
@@ -78,13 +113,16 @@
                         // GetDataLines yields one pointer per row, so each Parallel.For iteration
                         // works only on its own row's memory.
                         byte** linePtr = (byte**)image.GetDataLines();
+                        int black;
+                        int white;
+                        GetInversionRange(maxValue, byte.MaxValue, out black, out white);
                         Action<int> action = (y) =>
                         {
                             byte* plane = linePtr[y];
                             int remaining = pixels;
                             while (remaining-- > 0)
                             {
-                                *plane = (byte)(byte.MaxValue - *plane);
+                                *plane = (byte)InvertSample(*plane, black, white);
                                 plane++;
                             }
                         };
@@ -105,13 +143,16 @@
                     unsafe
                     {
                         ushort** linePtr = (ushort**)image.GetDataLines();
+                        int black;
+                        int white;
+                        GetInversionRange(maxValue, maxValue, out black, out white);
                         Action<int> action = (y) =>
                         {
                             ushort* plane = linePtr[y];
                             int remaining = pixels;
                             while (remaining-- > 0)
                             {
-                                *plane = (ushort)(maxValue - *plane);
+                                *plane = (ushort)InvertSample(*plane, black, white);
                                 plane++;
                             }
                         };
@@ -139,16 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts the configured levels from the scale 0..validMax to the scale 0..sampleMax of
+        /// the frame. Levels that leave no range between them select the whole scale.
+        /// </summary>
+        private void GetInversionRange(int validMax, int sampleMax, out int black, out int white)
+        {
+            black = ScaleLevel(blackLevel, validMax, sampleMax);
+            white = whiteLevel > 0 ? ScaleLevel(whiteLevel, validMax, sampleMax) : sampleMax;
+
+            // Checked after scaling, since close levels can coincide in an 8-bit frame.
+            if (black >= white)
+            {
+                black = 0;
+                white = sampleMax;
+            }
+        }
+
+        private static int ScaleLevel(int level, int validMax, int sampleMax)
+        {
+            int limited = Math.Max(0, Math.Min(level, validMax));
+            // The product of two 16-bit values can exceed the range of int.
+            return (int)((long)limited * sampleMax / validMax);
+        }
+
+        /// <summary>
+        /// Mirrors a sample between black and white; the result never leaves that range.
+        /// </summary>
+        private static int InvertSample(int sample, int black, int white)
+        {
+            int limited = Math.Max(black, Math.Min(sample, white));
+            return black + white - limited;
+        }
+
         protected override void LoadFromXmlCore(IXStorage st)
         {
             base.LoadFromXmlCore(st);
             validBitDepth = st.GetAttributeValue("ValidBitDepth", 0);
+            blackLevel = st.GetAttributeValue("BlackLevel", 0);
+            whiteLevel = st.GetAttributeValue("WhiteLevel", 0);
         }
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
-            // Saved alongside the base settings so LoadFromXmlCore restores the same bit depth.
+            // Saved alongside the base settings so LoadFromXmlCore restores the same bit depth and
+            // levels.
             st.SetAttributeValue("ValidBitDepth", validBitDepth);
+            st.SetAttributeValue("BlackLevel", blackLevel);
+            st.SetAttributeValue("WhiteLevel", whiteLevel);
         }
     }
 }
